The image-reply test only covers a reply that arrives whole in the first read. It never checks that the client keeps reading when the rest of the body arrives later. A reply that arrives in two parts, with a pause between them, should also be read completely up to Content-Length.

HoldingRecorder accepts one request and sends the reply with a single `socket.Send(reply)`. It then holds the connection open until the client closes it. The only test that uses it with a reply checks that the whole reply fits in 1024 bytes, which its comment calls "the case under test". So the suite pins down that the client stops at Content-Length when everything comes at once. It says nothing about a client that takes the first chunk as the whole answer. Such a client would decode a truncated JPEG or miss the trailer, and no test would catch it. On a real network, replies split across reads all the time.

I want the helper to take an optional pause. When the pause is zero, the reply still goes out in one write, so `HoldingRecorder(null, 1)` and the existing call behave as they do today. When the pause is above zero, the helper sends the first half of the reply, sleeps for the pause, and then sends the rest. I prefer this to a second bespoke listener, because the reset and hold-open logic stays in one place. It also makes the helper's summary, which says "in one write", accurate again once I reword it.

I don't want to copy the ten lines that build the small JPEG and trailer reply. Instead, I turn that test into a theory over the pause, with 0 and 500, and rename it so the name no longer claims the reply arrives whole. The checks stay exactly as they are: the 1024-byte bound, the answer under 3000 ms, the 8×8 image size, and `StatusM` at `client.Status[1]`. With a 500 ms pause, a correct client finishes in a little over half a second, still under 3000 ms. A client that stops at the first chunk gets only about half the JPEG bytes and no trailer. That fails the size or status check, or it waits out its own timeout and fails the time check. The comment about the 1024-byte bound needs mending so it describes both cases.

Splitting at `reply.Length / 2` puts the whole HTTP header, which is around 40 bytes, in the first write along with part of the body. Content-Length is then known after the first read, and the body is incomplete. That is exactly the case I want to cover. For an odd length, the second write carries the extra byte, because it sends `reply.Length - half` bytes.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// A recorder on port 80 that resets the first connections, then takes one request, sends
-        /// the reply (if any) in one write and keeps the connection open until the client closes it.
+        /// the reply (if any) in one write, or in two writes a pause apart when pause is above
+        /// zero, and keeps the connection open until the client closes it.
         /// </summary>
-        static TcpListener HoldingRecorder(byte[] reply, int resets = 0)
+        static TcpListener HoldingRecorder(byte[] reply, int resets = 0, int pause = 0)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, RecorderStandIn.ImagePort);
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -136,7 +137,16 @@
                         socket = listener.AcceptSocket();
                         socket.Receive(buffer);
                     }
-                    if (reply != null) socket.Send(reply);
+                    if (reply != null && pause > 0)
+                    {
+                        // The header and the first half of the reply go first and the rest only
+                        // after the pause, so the client has to read past its first chunk.
+                        int half = reply.Length / 2;
+                        socket.Send(reply, 0, half, SocketFlags.None);
+                        Thread.Sleep(pause);
+                        socket.Send(reply, half, reply.Length - half, SocketFlags.None);
+                    }
+                    else if (reply != null) socket.Send(reply);
                     // This reads until the client closes, so the end of the reply is never marked
                     // by the connection closing. The client has to stop on Content-Length or on
                     // its own timeout.
@@ -147,8 +157,10 @@
             return listener;
         }
 
-        [Fact]
-        public void AReplyThatArrivesWholeInTheFirstChunkIsReadAtOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        public void AReplyThatArrivesWholeOrInTwoChunksIsReadUpToContentLength(int pause)
         {
             MemoryStream reply = new MemoryStream();
             using (Bitmap bitmap = new Bitmap(8, 8)) bitmap.Save(reply, ImageFormat.Jpeg);
@@ -160,11 +172,11 @@
             byte[] whole = new byte[header.Length + reply.Length];
             header.CopyTo(whole, 0);
             reply.ToArray().CopyTo(whole, header.Length);
-            // The whole reply is kept small enough to arrive as the first chunk, which is the case
-            // under test.
+            // The whole reply is kept small enough to fit in the first chunk, so with no pause it
+            // arrives at once, and with a pause only its first half does.
             Assert.True(whole.Length <= 1024);
 
-            TcpListener listener = HoldingRecorder(whole);
+            TcpListener listener = HoldingRecorder(whole, 0, pause);
             try
             {
                 DVRClient client = new DVRClient(Recorder.Account());
